The system information helper reports the operating system's name and version but not how long the system has been running. Whoever reads a diagnostics report can't tell a fresh restart from weeks of uptime. Provide GetOSUptime(), returning days, hours and minutes as "2 d 03:30", or "Unknown" when the start time can't be read or lies in the future. Existing values stay as they are.

For the operating system itself, the present code builds one string from the Caption and Version properties of Win32_OperatingSystem. Nothing beside it says when that system started. That matters in a diagnostics report, because memory figures and processor load read differently on a machine that came up five minutes ago than on one that has run for a month. The same WMI class has LastBootUpTime, so the fact is within reach of the existing GetValue helper.

Returning the raw property would be the smallest step, but it is a poor display string. WMI dates come in DMTF form, for example "20240131081500.500000+060", where the last part is the offset from UTC in minutes. System.Management already has ManagementDateTimeConverter for this form, so I use that and avoid cutting the string up by hand. I also prefer an elapsed time to a boot timestamp, since a timestamp only makes sense next to the moment the report was taken and its time zone.

The converter gives a local time. Subtracting that from the local clock would be an hour out whenever daylight saving changes between boot and report, so I take both sides in UTC. With the value above, the start is 07:15:00.5 UTC on 31 January 2024. If the clock reads 10:45:30 UTC on 2 February, the difference is two days, three hours, thirty minutes and some seconds, and the result is "2 d 03:30". The seconds are dropped, not rounded. Today all a caller can get from that class is the name, the version and the memory figures, none of which says when the system started.

Failure needs care in two cases. GetValue logs an exception and ends in "Unknown", which the converter rejects with ArgumentOutOfRangeException. I catch just that type and return "Unknown" without a second log entry, because a failed query has already been logged. The other case is a start time later than the current clock, which can happen if the clock has been set back. A negative uptime would be nonsense and zero would pass for a fresh restart, so "Unknown" is the honest answer there too. A smaller clock correction that leaves the start in the past can't be detected this way and simply shifts the figure.

The existing methods keep their results, so the CSV entries that SystemInfoTask writes from them don't change. The uptime won't appear in that file until the task asks for it, and that is better decided separately, since whatever reads the CSV probably depends on the order of entries. A test on a live machine can pin down the shape of the text: a whole number of days, " d ", then two-digit hours and minutes. The conversion reads WMI and the clock directly, so exact values would need a seam that I don't think this small addition justifies.

@@ -24,6 +24,14 @@
         {
             // Each part fails on its own, so a full failure gives "Unknown Unknown".
             return GetValue("Win32_OperatingSystem", "Caption") + " " + GetValue("Win32_OperatingSystem", "Version");
+        }
+
+        /// <summary>
+        /// Time since the operating system last started, in days, hours and minutes: "2 d 03:30".
+        /// </summary>
+        public static string GetOSUptime()
+        {
+            return GetElapsedSince("LastBootUpTime");
         }
 
         public static string GetCPUName()
@@ -92,5 +100,30 @@
             }
             return "Unknown";
         }
+
+        /// <summary>
+        /// Win32_OperatingSystem gives its dates as DMTF strings, such as "20240131081500.500000+060".
+        /// </summary>
+        private static string GetElapsedSince(string property)
+        {
+            string dmtfDate = GetValue("Win32_OperatingSystem", property);
+            TimeSpan elapsed;
+            try
+            {
+                // Both times are in UTC, so a daylight saving change in between adds or hides no hour.
+                elapsed = DateTime.UtcNow - ManagementDateTimeConverter.ToDateTime(dmtfDate).ToUniversalTime();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Not a DMTF date, such as the "Unknown" of a failed read, which is already logged.
+                return "Unknown";
+            }
+
+            // The clock may have been set back to before the start.
+            if (elapsed < TimeSpan.Zero)
+                return "Unknown";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} d {1:00}:{2:00}", elapsed.Days, elapsed.Hours, elapsed.Minutes);
+        }
     }
 }
